In the tower challenge, the previous and next floor buttons move one floor per tap, so a player far up the tower has to tap many times to reach a distant floor. Holding either button should keep stepping floors and stop at the ends of the available range.

The two tower buttons, btn_last and btn_next, are given only a click delegate, so one tap is one floor. OnClickNext calls SetChallengeInfo with m_nChallengeID + 1 and then raises CurrTowerLevel. With a challenge ID of 2001 and a TowerFloor of 3, reaching 2004 takes three separate taps today, and the cost grows with the height of the tower.

I want holding to repeat the same step, so the press handlers call the click handlers instead of computing a target floor themselves. That keeps the ID and the stored level moving together. The button class probably already offers a duration press with a start delay and an interval, as the forver step buttons seem to use it. I choose 0.5 seconds before the first repeat and 0.15 seconds between repeats: an ordinary tap should not turn into two floors, and every step goes through a full SetChallengeInfo.

The risk is the ends of the range. A repeat may still arrive after a button is hidden, so the handlers check the limits themselves. Going down needs an ID above 2001; going up needs an ID below 2001 plus TowerFloor. From 2001 with TowerFloor 3, a long hold on next passes through 2002 and 2003 to 2004, where 2004 < 2004 is false and it stops. Holding last from 2003 stops at 2001. The upward check also requires static content for the next ID: OnClickNext raises CurrTowerLevel whatever SetChallengeInfo does, so repeats past the last defined floor could run the level ahead of the ID. The tower panel is opened with 2001 + CurrTowerLevel, so such a drift would matter later.

A single tap keeps its current handlers. What still has to be checked is whether releasing after a hold also raises a click, which would add one more floor. A test should pin both limits, the missing next floor, that a callback with pressed false does nothing, and that CurrTowerLevel changes by exactly the number of floors moved.

@@ -122,8 +122,15 @@
         lab_lock = content.GetElementBase("(Label)locked", true) as CLabel;
         btn_last = content.GetElementBase("(Button)last", true) as CButton;
         btn_last.SetClickDelegate(OnClickLast);
+        // Holding a tower button repeats slowly, because every step redraws the whole panel.
+        btn_last.SetDurationPressDelegate(OnPressLast);
+        btn_last.PressTime = 0.5f;
+        btn_last.IntervalTime = 0.15f;
         btn_next = content.GetElementBase("(Button)next", true) as CButton;
         btn_next.SetClickDelegate(OnClickNext);
+        btn_next.SetDurationPressDelegate(OnPressNext);
+        btn_next.PressTime = 0.5f;
+        btn_next.IntervalTime = 0.15f;
 
         lab_towerNum = content.GetElementBase("(Label)towernum", true) as CLabel;
 
@@ -738,6 +745,28 @@
     }
 
     /// <summary>
+    /// Steps one floor per pressed callback. The range is checked here as well, since a held button
+    /// may still fire after it has been hidden.
+    /// </summary>
+    private void OnPressLast(CButton button, bool pressed)
+    {
+        if (pressed && m_nChallengeID > 2001)
+        {
+            OnClickLast(null);
+        }
+    }
+
+    private void OnPressNext(CButton button, bool pressed)
+    {
+        // Without content for the next floor, CurrTowerLevel would rise while the ID stays put.
+        if (pressed && m_nChallengeID < 2001 + SingletonObject<AvatarDataManager>.GetInst().ForverData.TowerFloor
+            && HolderManager.m_ChallengeHolder.GetStaticInfo(m_nChallengeID + 1) != null)
+        {
+            OnClickNext(null);
+        }
+    }
+
+    /// <summary>
     /// Asks for confirmation. On OK it sets the current challenge's Wave back to 0 and redraws,
     /// which also hides the reset button because Wave is no longer above 1.
     /// </summary>
